Returning the request URL is inconsistent between the route operations. Queueing a request fails with "Não foi possivel gerar URL da requisição." whenever the business layer saved the request but did not copy the URL back onto the object, even though the stored URL could be reloaded. Synchronous routing returns an empty URL whenever the incoming request has no ID, although the response it gets back names its own requisition. Both operations should look up the stored URL before giving up, so callers can rely on getting a URL when one exists. Results that already carry a URL should stay as they are.

Three operations hand a URL back to the client, and each finds it differently. EnviarRequisicaoRota passes the converted request to ReceberRequisicaoRota, ignores the return value and then reads requisicaoRotaTO.URL from that same object. If the string is null or empty it throws "Não foi possivel gerar URL da requisição.", and the catch turns that into RESULTADO false. ObterRespostaRota reloads the requisition with ObterPeloID(respostaRotaTO.ID_REQUISICAO_ROTA) and reads URL from it. Roteirizar reloads by requisicaoRotaTO.ID only when the URL is empty and the ID is greater than zero. When the ID is not positive it reports success with whatever empty value the object held.

Two gaps follow from this. In EnviarRequisicaoRota the only source is the object in memory. If ReceberRequisicaoRota stores the request and gives it an ID but does not write the URL back onto the instance, the call fails even though the URL exists in storage. Roteirizar already knows how to recover from exactly that case, and EnviarRequisicaoRota does not. In Roteirizar the reload is skipped whenever the request arrives with ID 0, which a newly converted request probably does. The RespostaRotaTO it gets back still carries ID_REQUISICAO_ROTA. That is the same field ObterRespostaRota uses to find the URL, but Roteirizar never looks at it. A synchronous call can therefore succeed with an empty URL while the requisition behind the response has one.

I want one rule for URL lookup inside the service. Use the URL already on the object. If it is empty and the object has a positive ID, reload by ID and use the stored URL. Only after that report that there is no URL. I will put this in a private static helper, ResolverUrlRequisicao. Next to it goes an even smaller one, ObterUrl, which returns the URL of a request or null when the request itself is null. Both sit at the bottom of the class, so the three operations read the same way.

The helper creates its own RequisicaoRotaBLL, and only when a reload is actually needed. Today Roteirizar creates that BLL only inside its reload branch, and I want to keep that. In EnviarRequisicaoRota this means a second BLL instance exists only in the fallback case. That seems acceptable for a rarely taken path, and it keeps the helper's signature free of a collaborator that the Roteirizar path would otherwise create up front for nothing. I compare the ID with !(requisicaoRotaTO.ID > 0) rather than <= 0 so that the test matches the existing requisicaoRotaTO.ID > 0 in Roteirizar exactly, whatever numeric type ID has. When the object's URL is not empty, or no reload happens, the helper returns the object's value unchanged. So an empty string stays an empty string rather than quietly becoming null.

In EnviarRequisicaoRota the call to ReceberRequisicaoRota stays as it is. The emptiness check moves onto the value the helper returns, and response.URL is set from that value. The failure message does not change. It is thrown only when neither the object nor the stored request gives a URL. The comment there currently says ReceberRequisicaoRota "must" set the URL on the object. That is no longer true, so I will reword it to describe the fallback.

In Roteirizar the old reload block is replaced by the helper call. I then add one more fallback: when there is still no URL, the request's ID is not positive, and respostaRotaTO.ID_REQUISICAO_ROTA is greater than zero, the requisition the response names is loaded and its URL used. I limit this to requests without a positive ID. When the request does have an ID, the helper has already reloaded it, and the response most probably points at that same requisition, so a second query would be redundant. Reading ID_REQUISICAO_ROTA after the back-references are cleared is safe, because the stripping only nulls REQUISICAO_ROTA and the item links. It does not touch the ID field. The result type of roteirizadorBLL.Roteirizar is probably the same RespostaRotaTO that ObterRespostaPendenteSinc returns, since both expose REQUISICAO_ROTA and ITENS_RESPOSTA. That still has to be checked when compiling. ObterPeloID is already called with ID_REQUISICAO_ROTA in ObterRespostaRota, so the argument type fits.

ObterRespostaRota already reloads, so the only change there is to read the URL through ObterUrl instead of dereferencing reqRotaTO directly. When a response points at a requisition that ObterPeloID cannot find, the call used to fail with a null-reference message. Now it falls into the existing "Url da requisicao de Rota não existe!" failure, which describes the situation better. Its comment gets the matching wording.

I considered letting Roteirizar read the URL from respostaRotaTO.REQUISICAO_ROTA before it is cleared. I am not sure that navigation property is filled by the routing layer, and it would make the result depend on how the BLL loads entities. ID_REQUISICAO_ROTA is a plain field that ObterRespostaRota already trusts, so I build on that instead. I also considered reporting a failure from Roteirizar when no URL can be found at all. The existing comment makes success with an empty URL an explicit contract, and callers may depend on it, so that stays.

Here is an example for queueing. ReceberRequisicaoRota stores a request, assigns ID 42 and leaves URL null on the object, while the stored row has a URL. Today the response is RESULTADO false with "Não foi possivel gerar URL da requisição.". With the new rule the helper sees a null URL and ID 42, reloads request 42 and returns its URL. The response becomes RESULTADO true, "Requisição de Rota Recebida com Sucesso", with that URL. If the object already had a URL, nothing is reloaded and the result is identical to today.

Here is an example for synchronous routing. The incoming request has ID 0 and no URL, and the returned response has ID_REQUISICAO_ROTA 17. Today the reload condition fails because the ID is 0, and the client gets success with an empty URL. With the new rule the helper returns the object's empty value without reloading. The extra fallback then sees ID 0 and 17 > 0, loads requisition 17 and returns its URL. If requisition 17 has no URL either, the response is still success with an empty value, exactly as today.

One behaviour in Roteirizar changes beyond the new fallback. When the request has a positive ID and ObterPeloID returns null, the old code assigned null to requisicaoRotaTO and then threw on .URL, so the call reported failure with a null-reference message. Now ObterUrl returns null for a missing request and the call reports success with no URL. That fits the documented rule that a missing URL is not a failure for this operation, and it avoids leaking a raw runtime message. I will mention it in the header comment and keep it in mind when testing.

The file header says the URL is read from the filled object or by reloading by ID. That remains true, but it should also mention the reload only happening when the object carries none, and the extra fallback through the response in synchronous routing. I will update that sentence. The other header statements, such as TIPO_REQUISICAO being forced to RoteiroPadrao and exceptions becoming RESULTADO false, are untouched.

Tests should cover the following. EnviarRequisicaoRota succeeds when the object's URL is empty but the stored request with a positive ID has one. It still fails with the same message when the ID is 0 and no URL is set. It does not reload when the URL is already present. Roteirizar returns the URL of the response's requisition when the request ID is 0, and keeps an empty URL when that requisition also has none. ObterRespostaRota reports "Url da requisicao de Rota não existe!" both when the requisition has an empty URL and when ObterPeloID finds nothing. Those cases cover every branch of the two helpers except a null request passed to ResolverUrlRequisicao, and the one new branch in Roteirizar.

@@ -3,8 +3,9 @@
  * response, and routing synchronously. Each operation forces host-name validation and logs in
  * through LoginHelper, and converts DTOs with RequisicaoRotaMap and RespostaRotaMap. Incoming
  * requests always get TIPO_REQUISICAO set to RoteiroPadrao. Responses are stripped of
- * back-references before mapping. A request's URL is read from the object the BLL filled or by
- * reloading the request by ID. Any exception becomes RESULTADO false with its message.
+ * back-references before mapping. A request's URL is read from the object the BLL filled, or by
+ * reloading the request by ID when the object carries none; routing synchronously also falls back
+ * to the requisition the response points to. Any exception becomes RESULTADO false with its message.
  */
 using System;
 using Target.RotaIn.BLL.DataCenter.Rota;
@@ -36,16 +37,18 @@
                 // The type sent by the client is overwritten, so every request through this method
                 // is stored as RoteiroPadrao.
                 requisicaoRotaTO.TIPO_REQUISICAO = Tipo_Requisicao.RoteiroPadrao;
-                // The return value is not used; ReceberRequisicaoRota must set the URL on this
-                // same object. An empty URL turns the call into a failure.
+                // The return value is not used; ReceberRequisicaoRota normally sets the URL on this
+                // same object. When it does not but the request was stored with an ID, the stored
+                // URL is reloaded. Only when neither gives a URL does the call fail.
                 bll.ReceberRequisicaoRota(requisicaoRotaTO);
 
-                if (string.IsNullOrEmpty(requisicaoRotaTO.URL))
+                var url = ResolverUrlRequisicao(requisicaoRotaTO);
+                if (string.IsNullOrEmpty(url))
                     throw new Exception("Não foi possivel gerar URL da requisição.");
 
                 response.RESULTADO = true;
                 response.MENSAGEM = "Requisição de Rota Recebida com Sucesso";
-                response.URL = requisicaoRotaTO.URL;
+                response.URL = url;
             }
             catch (Exception ex)
             {
@@ -89,10 +92,11 @@
 
                     var bllReqRota = new RequisicaoRotaBLL();
                     // The URL is kept on the requisition, so it is reloaded by ID_REQUISICAO_ROTA.
-                    // A found response whose requisition has no URL is reported as a failure.
+                    // A found response whose requisition is missing or has no URL is reported as a
+                    // failure with the same message.
                     var reqRotaTO = bllReqRota.ObterPeloID(respostaRotaTO.ID_REQUISICAO_ROTA);
 
-                    response.URL = reqRotaTO.URL;
+                    response.URL = ObterUrl(reqRotaTO);
 
                     if (string.IsNullOrEmpty(response.URL))
                     {
@@ -145,17 +149,19 @@
                 response.RESPOSTA_ROTA = RespostaRotaMap.Converter(respostaRotaTO);
 
                 // If routing left the URL empty, the request is reloaded to pick up a stored URL,
-                // but only when it has an ID. With ID 0 and no URL the call still succeeds with an
-                // empty URL.
-                if (String.IsNullOrEmpty(requisicaoRotaTO.URL) && requisicaoRotaTO.ID > 0)
+                // but only when it has an ID. When the request has no ID, the requisition the
+                // response points to (ID_REQUISICAO_ROTA) is tried instead. Only when neither gives
+                // a URL does the call still succeed with an empty URL.
+                var url = ResolverUrlRequisicao(requisicaoRotaTO);
+                if (String.IsNullOrEmpty(url) && !(requisicaoRotaTO.ID > 0) && respostaRotaTO.ID_REQUISICAO_ROTA > 0)
                 {
                     var bll = new RequisicaoRotaBLL();
-                    requisicaoRotaTO = bll.ObterPeloID(requisicaoRotaTO.ID);
+                    url = ObterUrl(bll.ObterPeloID(respostaRotaTO.ID_REQUISICAO_ROTA));
                 }
 
                 response.RESULTADO = true;
                 response.MENSAGEM = "Web Service Roterização consumido com sucesso";
-                response.URL = requisicaoRotaTO.URL;
+                response.URL = url;
 
             }
             catch (Exception ex)
@@ -165,5 +171,32 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the URL carried by the route request as it stands, or null when there is no
+        /// request.
+        /// </summary>
+        private static string ObterUrl(RequisicaoRotaTO requisicaoRotaTO)
+        {
+            if (requisicaoRotaTO == null)
+                return null;
+
+            return requisicaoRotaTO.URL;
+        }
+
+        /// <summary>
+        /// Resolves the URL of a route request. The URL already on the object wins; when it is empty
+        /// and the request has been stored (ID greater than zero), the request is reloaded by ID and
+        /// the stored URL is used. Otherwise the object's own (empty) value is returned.
+        /// </summary>
+        private static string ResolverUrlRequisicao(RequisicaoRotaTO requisicaoRotaTO)
+        {
+            var url = ObterUrl(requisicaoRotaTO);
+            if (!string.IsNullOrEmpty(url) || requisicaoRotaTO == null || !(requisicaoRotaTO.ID > 0))
+                return url;
+
+            var bll = new RequisicaoRotaBLL();
+            return ObterUrl(bll.ObterPeloID(requisicaoRotaTO.ID));
+        }
     }
 }
